Inserting text as a comment reports success even when no comment was created. With editing requested, the "Insert Comment" interactive transaction is also left open whenever no text box can take over, because nothing completes the pending designer operations.

PlaceTextAsComment should return false when placement yields no comment, so that the caller knows the text went nowhere. It should also never leave pending operations uncompleted unless a comment's text box has actually begun its transaction. If the comment exists but cannot be edited, keep it and still return true. Successful insertions, with or without editing, must behave as they do now.

PlaceTextAsComment begins an interactive transaction named "Insert Comment", places an element, casts the first result to Comment, sets the text, and then takes one of two exits. Without editText it calls CompletePendingOperations(false) on the designer. With editText it looks up the CommentViewModel and calls BeginTransaction on its TextBox. The method does not commit the interactive transaction itself, so one of those two exits has to deal with it.

The weak point is what happens when createdComment is null. The cast result is null if placement returns nothing, or if the first element is not a Comment. The present code tests for null only around setting the initial text, then carries on to the exits as if a comment existed. The existing comment even states that true is returned in both cases, even if no comment was created. The caller's text is silently dropped while the result says that it was inserted.

The editing exit has a second gap. BeginTransaction is called only when the view model and its TextBox are both non-null, and there is no else branch. If the lookup finds no CommentViewModel, the method neither starts the text box transaction nor completes pending operations, and the "Insert Comment" transaction has nobody to finish it. A null createdComment with editText set would probably end up here too, provided that TryGetViewModelForModel tolerates a null argument; if it does not, the result is an exception with the transaction still open.

Take text "gain stage" with editText true and a placement that returns an empty sequence. FirstOrDefault gives null, the text block is skipped, and the lookup runs with null. Assuming that lookup returns null, the method returns true with nothing placed and nothing completed. Under the new lines the null check comes straight after placement, CompletePendingOperations(false) runs, and the result is false. With editText false, today's code does complete pending operations but still returns true; the new code completes them and returns false.

The second example is the same text with editText true, where a Comment is created but has no view model yet. Today the text is set, the inner if fails, and true comes back with the interactive transaction pending. With the new else branch, pending operations are completed and true is still returned. I keep true here because the comment exists and holds "gain stage"; only the follow-up editing is unavailable. Returning false would invite a caller to insert the text a second time.

For closing the failed case I reuse CompletePendingOperations(false), because the method already relies on that call to finish the non-editing path. Cancelling the interactive transaction might look more natural when nothing was placed, but nothing in this method shows how that would be done, and I do not want to guess at the transaction manager's behaviour. The call probably ends the open interactive transaction just as it does after a normal insertion, but that should be confirmed for a transaction in which nothing was created.

I considered wrapping the lookup in another null test and leaving the rest alone, but that would spread the question of whether a comment exists over three places. Returning early right after placement settles it once, and everything below can assume a real Comment. The initial text block then loses its surrounding if and moves out one level. Its statements stay the same: the same transaction named "Initial text", the same NonUser purpose and the same assignment to Text.

The change in return value is the part that callers notice. DspDiagramControl passes the result of PlaceTextAsComment straight back to its own caller, so a failed placement surfaces there as false. The signature does not change, so that call still compiles. Whatever consumes the value further up probably treats false as "not handled", and it is worth checking that this does not trigger an unwanted fallback. One related case is a placement whose first element is something other than a Comment: that element may remain on the diagram although the method reports false. I leave the rule that only the first element counts as it is.

Several comments need to follow the code. The remark that true is returned even without a comment becomes false and has to go, and the overview at the top should mention the failing case. I also want a summary on the method that spells out what the return value means, since the difference between "not placed" and "placed but not editable" is easy to get wrong. The note beside BeginInteractiveTransaction should say that each later path must finish the job.

Tests should pin down four outcomes. An empty placement returns false and completes pending operations, both with and without editText. A created comment without a view model returns true, keeps its text and completes pending operations. A created comment with a view model and editText true begins the text box transaction and does not call CompletePendingOperations from this method. A created comment with editText false completes pending operations and returns true, as it does today.

@@ -4,8 +4,9 @@
  * model Text changes raise a TransactedText change so the box refreshes. A comment placed by hand,
  * rather than pasted, starts editing straight away with its text selected. The static
  * PlaceTextAsComment places a new comment at a given position inside an interactive transaction,
- * sets its starting text, and then either completes pending designer operations or begins a
- * transaction on the comment's text box.
+ * sets its starting text, and then either begins a transaction on the comment's text box or
+ * completes pending designer operations. When no comment could be placed it completes them as
+ * well and returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,6 +175,16 @@
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
         }
 
+        /// <summary>
+        /// Places a new comment holding the given text and, if editText is set, lets the user
+        /// continue typing in it. Unless the comment's text box takes over with its own
+        /// transaction, pending designer operations are completed before returning, so the
+        /// interactive transaction is not left without an owner.
+        /// </summary>
+        /// <returns>
+        /// True if a comment was placed, even if it could not be opened for editing. False if the
+        /// editor is read-only, there is no transaction manager, or placement gave no comment.
+        /// </returns>
         public static bool PlaceTextAsComment(string text, 
                                         UIPosition position,
                                         bool editText,
@@ -191,26 +202,32 @@
             }
 
             // The interactive transaction is opened before placement so the new element is created
-            // inside it; this method does not commit it.
+            // inside it; this method does not commit it, so every path below has to either
+            // complete pending operations or begin the text box's transaction.
             transactionManager.BeginInteractiveTransaction("Insert Comment", interactiveTransactionCreator);
             // Placement may return several elements; only the first counts, and only if it is a
             // Comment.
             var createdComment = documentEditControl.Host.PlaceElementAtPosition(paletteElementIdentifier, paletteIdentifier, position, documentEditControl.Designer.ViewModel, documentEditControl.Document).FirstOrDefault() as Comment;
 
-            if (createdComment != null)
-            {
-                // The initial text is set through the definition's own transaction manager as a
-                // non-user transaction, not through the manager passed in.
-                using (var t = ((DefinitionDocument)documentEditControl.EditorInfo.Document).Definition.TransactionManager.BeginTransaction("Initial text", TransactionPurpose.NonUser))
-                {
-                    createdComment.Text = text;
-                    t.Commit();
-                }
+            if (createdComment == null)
+            {
+                // There is no comment to take the text, so no edit will follow that could finish
+                // the interactive transaction.
+                documentEditControl.Designer.CompletePendingOperations(false);
+                return false;
+            }
+
+            // The initial text is set through the definition's own transaction manager as a
+            // non-user transaction, not through the manager passed in.
+            using (var t = ((DefinitionDocument)documentEditControl.EditorInfo.Document).Definition.TransactionManager.BeginTransaction("Initial text", TransactionPurpose.NonUser))
+            {
+                createdComment.Text = text;
+                t.Commit();
             }
 
             // Without editing, pending designer operations are completed; with editing, the
             // comment's text box begins its own transaction so typing can continue. True is
-            // returned in both cases, even if no comment was created.
+            // returned in both cases, because the comment exists by now.
             if (!editText)
             {
                 documentEditControl.Designer.CompletePendingOperations(false);
@@ -222,6 +239,12 @@
                 if (viewModel != null && viewModel.TextBox != null)
                 {
                     viewModel.TextBox.BeginTransaction();
+                }
+                else
+                {
+                    // The comment cannot be edited right now; keep it with its initial text and
+                    // finish as if no editing had been requested.
+                    documentEditControl.Designer.CompletePendingOperations(false);
                 }
             }
             return true;
